The appraisal lookup codes each carry a key, but nothing here goes from key text back to the code. A key is not always the member name, so parsing by name fails for keys containing spaces. Callers should be able to pass a key and get the matching appraisal code, with an unknown key clearly distinguishable from a real one. Existing codes, keys and names must not change.

The header says that every member carries an EnumValueData key and a display name, and ReviewedBy at 15 shows the form: an attribute with Name and KeyValue above a numbered member. That declares a mapping from code to key, but these lines offer no way back. Code that holds a key and wants the member must compare keys itself or try Enum.Parse. Parsing works for "ReviewedBy" only because key and member name coincide there. CommentsCategory has the key "Comments Category", and Enum.Parse throws an ArgumentException on that text, since no member name contains a space.

I want the answer to come from the attributes, not from a second table. A switch over all sixteen keys would be easy to read, but it would repeat each string and could drift the first time someone adds a member and forgets the other list. So FromKey walks the public static fields of AppraisalAttributeLookupCode and compares the KeyValue given on each one. I read it through the attribute data in System.Reflection, which needs only the argument name that the declarations already use. The price is that "KeyValue" appears as text in the method, so renaming that property would have to be followed here; a test would catch that at once.

The result for an unknown key matters more than it first seems. Status is 0, so returning the enum's default would turn a mistyped key into a valid-looking Status. A nullable result keeps the two apart. Today "Comments Category" through Enum.Parse throws; with FromKey it gives CommentsCategory. "ReviewedBy" gives ReviewedBy, which is 15. The text "15" is accepted by Enum.Parse as a number and yields ReviewedBy, whereas FromKey returns null for it, because no member has "15" as its key.

Matching is ordinal and exact, so "reviewedby" and "ReviewedBy " with a trailing space both give null. I prefer that to guessing, since keys are identifiers and a caller with untidy text can trim it first. A null argument needs no special handling: each member's KeyValue is a real string, never equal to null, so the result is null as well. I keep the method to the appraisal codes, because the other enumeration has a single report source and gains little from a lookup. The members, their numbers and their attributes stay as they are, so existing users of the enum should see no difference.

A test should walk every member and check that its declared key resolves to that same member; this also exposes a duplicated key, because the later member would come back as the earlier one. Beyond that it should pin "Comments Category", a wrong-case key, an unknown key and null, with the last three giving null and not Status. The walk runs on each call, which is fine for sixteen fields; if some caller turns out to resolve keys in a tight loop, that is the time to keep a dictionary.

@@ -1,9 +1,12 @@
 /*
  * Declares two lookup enumerations whose members each carry an EnumValueData key and display name,
  * with every number written out by hand. One has a single report source, and the other lists the
- * appraisal lookup codes from 0 to 15.
+ * appraisal lookup codes from 0 to 15. A helper class finds the appraisal lookup code that
+ * belongs to a given key.
  */
 using System;
+using System.Linq;
+using System.Reflection;
 using EvraTo.DataServices.Shared.DataAttributes;
 
 namespace EvraTo.Framework.Common.Model.Marine.Common
@@ -62,4 +65,36 @@
         [EnumValueData(Name = "ReviewedBy", KeyValue = "ReviewedBy")]
         ReviewedBy = 15
     }
+
+    /// <summary>
+    /// Finds appraisal lookup codes by the KeyValue declared on each member.
+    /// </summary>
+    public static class AppraisalAttributeLookupCodeKeys
+    {
+        /// <summary>
+        /// Returns the member whose KeyValue equals the given text exactly, or null if there is none.
+        /// The key is not always the member name: CommentsCategory has the key "Comments Category".
+        /// An unknown key gives null and not the default value, because the default (0) is Status.
+        /// </summary>
+        public static AppraisalAttributeLookupCode? FromKey(string keyValue)
+        {
+            FieldInfo[] members = typeof(AppraisalAttributeLookupCode)
+                .GetFields(BindingFlags.Public | BindingFlags.Static);
+
+            foreach (FieldInfo member in members)
+            {
+                bool hasKey = member.GetCustomAttributesData()
+                    .SelectMany(data => data.NamedArguments)
+                    .Any(argument => argument.MemberInfo.Name == "KeyValue"
+                        && string.Equals(argument.TypedValue.Value as string, keyValue, StringComparison.Ordinal));
+
+                if (hasKey)
+                {
+                    return (AppraisalAttributeLookupCode)member.GetValue(null);
+                }
+            }
+
+            return null;
+        }
+    }
 }
